Simplify how `MFLabelCell` places and stores its labels. `AddLabel` mixes the position arithmetic with label creation and adds the left margin to the running position twice, once for the label and once for the next start. The label list is typed more loosely than its contents, so reading a label back needs a cast, and the paint override only calls its base. This makes the placement rule harder to follow and easier to break when it changes. Label positions, sizes, order, index errors and the public members must all stay exactly as they are.

`AddLabel` does two jobs in one body. It works out where the next label goes, from the cell's height, the two margins and the running `_nextLabelLeft`, and it also creates the label and registers it in `_labels` and in the control collection. The geometry is spread over three locals, one update of the running position and two property assignments, so the four numbers that describe one rectangle never appear together.

The weak spot is the horizontal sum. The label's left edge is `_nextLabelLeft + leftMargin`, and a few lines later the running position grows by `leftMargin + labelWidth`. Both statements encode the same rule about the gap. If someone changes how the gap applies to the label and misses the second statement, the first label still looks right and every later one drifts. The next start is by definition the right edge of the label just placed, so I want the code to say that directly.

`Rectangle` fits this well, and `System.Drawing` already supplies the `Point` and `Size` used here. A small private method, `GetNextLabelBounds`, returns the rectangle for a given margin and width and changes nothing. `AddLabel` then sets `_nextLabelLeft` to that rectangle's `Right`, which is X plus width, and assigns the whole rectangle to the label's `Bounds`. The label has no parent yet at that point, so setting position and size in one step ends in the same place as setting them one after the other.

Take a cell with Height 40 and margins of 8 and 4. Today `AddLabel(5, 100)` gives a left of 5, a top of 8, a height of 28, and a running position of 0 + 5 + 100 = 105. Then `AddLabel(10, 50)` gives a left of 115 and a running position of 105 + 10 + 50 = 165. With the rectangle, the first call produces (5, 8, 100, 28) with a right edge of 105, and the second produces (115, 8, 50, 28) with a right edge of 165. The results match, and the worked example in the comment beside the running position stays true.

An obvious shortcut is to drop `_nextLabelLeft` and ask the last label for its own `Right`. I reject that because callers get the real `Label` objects back and can resize or move them. Today such a change has no effect on where the next label lands; with the shortcut it would. Taking `Right` from the computed rectangle, and not from the live control, keeps the placement independent of what happens to a label afterwards.

For the same sort of reason I keep `_labels` beside `Controls`. It looks like duplication, since every label goes into both, but the order of a control collection is its z-order, and bringing a label to the front changes its index there. `GetLabel` promises the order of the `AddLabel` calls, so it needs a list of its own. I put that in a short comment on the field so the two are not merged later by mistake.

The list's element type is a different matter. It is declared as `List<Control>`, yet the only thing ever put in is a `Label`, and `GetLabel` has to write `as Label` to get it back out. That cast can never produce null today, but a reader has to check `AddLabel` to know so. Declaring the list as `List<Label>` lets the compiler hold that fact and makes the cast unnecessary. An index outside the list still throws from the list indexer, with the same exception. The field is never reassigned, so it can be `readonly` too.

The `OnPaint` override receives the event arguments and passes them to `base.OnPaint` and does nothing else. Without it the virtual call reaches the inherited method directly, so painting is the same, and a derived class that calls `base.OnPaint` still resolves. It is worth dropping in the same pass because it suggests custom drawing that does not exist, in a class whose whole job is placing labels.

Unusual inputs should behave as they do now. The height is still read when a label is added, so a cell of Height 10 with the margins 8 and 4 still computes -2, and I do not add a clamp. A negative margin still overlaps: after a running position of 105, a margin of -3 and width of 50 give a left of 102 and a next start of 152 both ways. The comments about height move with the calculation, and the comment on `_nextLabelLeft` has to say who reads it and who advances it.

`MFLabelGrid` keeps these cells in jagged arrays and hands one out by row and column, and nothing in that depends on the parts I am touching. `AddLabel` keeps its signature and `GetLabel` still gives back the same label. A test should add the two labels from the example and check both `Bounds` values, then check that `GetLabel(0)` and `GetLabel(1)` return them in that order. A second useful case widens the first label before adding the next one and confirms that the second still starts at 115.

@@ -16,11 +16,16 @@
     public class MFLabelCell : Control
     {
         /// <summary>
-        /// Running x position just past the right edge of the last added label. AddLabel reads it
-        /// and advances it, and nothing resets it.
+        /// Running x position just past the right edge of the last added label. GetNextLabelBounds
+        /// reads it, AddLabel advances it, and nothing resets it.
         /// </summary>
         private int _nextLabelLeft;
-        private List<Control> _labels = new List<Control>();
+
+        /// <summary>
+        /// The labels in AddLabel order. Controls holds them too, but its order is the z-order,
+        /// which can change after a label is added.
+        /// </summary>
+        private readonly List<Label> _labels = new List<Label>();
 
         /// <summary>
         /// 最上部のマージン。最も左上に配置されるラベルの表示位置。
@@ -48,22 +53,17 @@
         /// <param name="labelWidth">ラベルの幅。</param>
         public void AddLabel(int leftMargin, int labelWidth)
         {
-            // Height is read at call time, so the cell's Height must be set before adding labels.
-            // With Height 40 and the default margins, each label is 40 - 8 - 4 = 28 high.
-            int labelHeight = this.Height - TopMargin - BottomMargin;
-            int labelLeft = _nextLabelLeft + leftMargin;
-            int labelTop = TopMargin;
+            Rectangle labelBounds = GetNextLabelBounds(leftMargin, labelWidth);
 
             // Example: gaps 5 and 10 with widths 100 and 50 place the labels at x=5 and x=115,
             // leaving 165 as the next start.
-            _nextLabelLeft += leftMargin + labelWidth;
+            _nextLabelLeft = labelBounds.Right;
 
             Label label = new Label();
-            label.Location = new Point(labelLeft, labelTop);
-            label.Size = new System.Drawing.Size(labelWidth, labelHeight);
+            label.Bounds = labelBounds;
 
             _labels.Add(label);
-            base.Controls.Add(label);
+            Controls.Add(label);
         }
 
         /// <summary>
@@ -75,16 +75,24 @@
         {
             // The index follows AddLabel order; an index outside the list throws from the list
             // indexer.
-            return _labels[index] as Label;
+            return _labels[index];
         }
 
         /// <summary>
-        /// コントロールの再描画を行います。
+        /// 次に追加するラベルの表示領域を求める。
         /// </summary>
-        /// <param name="e"></param>
-        protected override void OnPaint(PaintEventArgs e)
+        /// <param name="leftMargin">ラベル左側のマージン。</param>
+        /// <param name="labelWidth">ラベルの幅。</param>
+        /// <returns>次のラベルの表示領域。</returns>
+        private Rectangle GetNextLabelBounds(int leftMargin, int labelWidth)
         {
-            base.OnPaint(e);
+            // Height is read at call time, so the cell's Height must be set before adding labels.
+            // With Height 40 and the default margins, each label is 40 - 8 - 4 = 28 high.
+            return new Rectangle(
+                _nextLabelLeft + leftMargin,
+                TopMargin,
+                labelWidth,
+                Height - TopMargin - BottomMargin);
         }
     }
 }
